Nothing stops the agent client from being opened twice on the same machine, for example by a double launch or by reopening it while a copy sits minimised. Each copy fetches the agent, starts its own session and runs its own one-minute session timer, so the same agent's logged time is probably counted twice and the daily limit is reached too early. Only one copy should run per Windows session. A second launch should tell the user that the client is already open and exit without contacting the server or starting a session.

Right now `Main` enables visual styles, calls `Iniciar`, and then either shows the returned error or starts a Windows Forms timer with an interval of 60000 ms. That timer calls `ControladorTempoSessao.AtualizarSessao` on each tick, and once `Application.Run(mainform)` returns there is one last update and `NotificarFinalDaSessao`. Inside `Iniciar`, the limit check comes before `NotificarInicioDaSessao`, so a refused agent never starts a session. Nothing in this flow knows whether another copy of the same program is already running.

That gap matters because of what each copy does on its own. Two processes started one after the other each run `Iniciar` completely. Each passes `VerificarLimiteDaSessao`, because neither has used up the day's time yet. Each calls `NotificarInicioDaSessao` for the same user, and each starts its own timer. The rest of the program also keeps phone and queue state per process, such as `Program.configuracoes.user.logado` and `status`. So two copies would hold two independent views of the same agent's queues and pause state.

Take the plain case of an agent who launches the client twice and leaves both copies open for ten minutes. Today both timers tick ten times, so `AtualizarSessao` runs twenty times for one agent, and two start notifications and two end notifications go out. How the session controller combines these still has to be checked, but the time is probably counted twice, and the agent reaches `tempo_maximo_sessao` in half the real time. With the change, the second launch finds the mutex already held, shows a short message and returns before `Iniciar` runs at all. There is one start notification, one timer, and ten updates in ten minutes.

The usual Windows way to spot a running copy is a named mutex. I create it with `initiallyOwned` set to true and read the `createdNew` out parameter. The first process gets true and owns the mutex. Any later process gets false and stops. The name carries the `Local\` prefix, so the check applies to the current Windows session. On a terminal server, two different users each get their own client, but one user cannot open two. I build the name from `Application.ProductName` with a fixed suffix rather than hard-coding another literal. `ProductName` comes from the assembly attributes, so the name follows the product without repeating it.

I thought about other approaches first. Looking for a process with the same name through `System.Diagnostics.Process` is racy, because two launches at almost the same moment can each see only themselves. It also breaks if the executable is renamed. A lock file in the configuration folder would outlive a crash and then block every later start. A mutex is released by the operating system when its owner dies, so neither problem applies. Bringing the running window to the front would be nicer, but it needs window messages or P/Invoke that the program does not use today. A clear message is enough to say what happened.

The check has to happen in `Main`, and before `Iniciar`. If it came afterwards, the second copy would already have read the configuration, called the server for the agent, classifications and pauses, and called `NotificarInicioDaSessao`. That is exactly the side effect to avoid. I keep it after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the refusal message looks the same as the existing error box. `SetCompatibleTextRenderingDefault` has to run before any window is created, and the message box counts as one, so that order already matters. I do not log the refusal, because `configuracoes.log` only exists after `Iniciar` builds `Configuracoes`, and this path must not build it.

To keep `Main` readable, I move its current body, from `string erro = Iniciar();` down to `NotificarFinalDaSessao`, unchanged into a new private method `Executar`. `Main` then only sets up rendering, takes the mutex and calls `Executar` inside a try/finally. The error box and its early `return`, the timer, `Application.Run`, and the final update and end notification all stay where they were, in the same order. `Executar` is private, and `Main` and `Iniciar` keep their signatures. `mainform` and `configuracoes` remain public static fields that `Executar` fills through `Iniciar`. The code elsewhere that reads `Program.configuracoes.user.modo`, `filas`, `logado` and `status` therefore sees the same values as before.

Releasing the mutex needs some care. `ReleaseMutex` must be called from the thread that owns it. Here that is the STA main thread, which also returns from `Application.Run`, so calling it in the finally block right after `Executar` is correct. The finally block also covers the case where `Iniciar` returns an error. It covers an exception thrown from `Iniciar`, such as an unhandled failure of the classifications or pauses request, or from the form. In every case the next launch is not blocked while the failing process is still shutting down. The `using` block disposes the handle afterwards. If the process is killed outright, Windows abandons the mutex, and once no handle is left the next launch creates it again and gets `createdNew` true.

There is a subtle point about the refused path. When `createdNew` is false, the second process does not own the mutex, so it must not call `ReleaseMutex`. That call would throw, because the mutex is not owned. The early `return` inside the `using`, before the try block, handles this: it only disposes the handle.

I use a fully qualified `System.Threading.Mutex` instead of adding a `using System.Threading;` directive. That directive would make the unqualified `Timer` in the session code ambiguous between the Windows Forms timer and the threading timer. The comment on that line relies on it being the Windows Forms timer, whose ticks run on the UI thread.

The header comment at the top of the file describes what `Main` does, so it gets the new first outcome, the refusal of a second copy. The new method gets a Portuguese summary like the one on `Iniciar`. The caption of the new message box uses `Application.ProductName`, which should show the same title as the existing error box.

A test, probably a manual one given that this is `Main`, should cover three things. Launching twice in the same Windows session shows the message in the second process and produces exactly one start notification on the server. Closing the first copy and launching again works straight away. After an `Iniciar` error, for example with an unknown agent id, a corrected launch is not refused. With two different Windows users on one terminal server, both should still start.

@@ -1,5 +1,6 @@
 /*
- * Starts the agent client: Main shows Iniciar's error and exits, or runs the main window. While
+ * Starts the agent client: Main refuses to start when another copy already runs in the same Windows
+ * session, shows Iniciar's error and exits, or runs the main window. While
  * the window runs, a timer updates the session every minute; once the window closes, one last
  * update and the end of the session are recorded.
  */
@@ -16,12 +17,46 @@
         public static Configuracoes configuracoes;
         public static FormPrincipal mainform;
 
+        // Marks the running client; the Local\ prefix limits it to the current Windows session, so
+        // each user of a shared machine still gets one copy of their own.
+        private static readonly string NOME_MUTEX = "Local\\" + Application.ProductName + ".Instancia";
+
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // A second copy would start another session for the same agent and its timer would
+            // count the same minutes again, so it stops here before Iniciar reaches the server.
+            bool primeiraInstancia;
+            using (System.Threading.Mutex instancia = new System.Threading.Mutex(true, NOME_MUTEX, out primeiraInstancia))
+            {
+                if (!primeiraInstancia)
+                {
+                    MessageBox.Show("O aplicativo já está aberto nesta sessão do Windows.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    Executar();
+                }
+                finally
+                {
+                    // Released by the thread that owns it, also when Executar ends with an error,
+                    // so a new copy can start as soon as this one is gone.
+                    instancia.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executa o cliente quando esta cópia detém o mutex: mostra o erro de Iniciar ou abre a janela
+        /// principal com o temporizador da sessão e, ao fechá-la, registra o fim da sessão.
+        /// </summary>
+        private static void Executar()
+        {
             string erro = Iniciar();
             if (erro != null)
             {
